The per-frame method of the parallax tile is hard to follow. It mixes play-mode movement, the rearrange pause, the off-screen timing and the edit-mode sizing in one deeply nested body. The same elapsed-time arithmetic appears twice, and the check timer is restarted by hand in three places. A first-run fallback also repeats setup that has always happened by then. Please untangle this so each concern reads on its own and each timing rule is stated once. Movement, timing, edit-mode sizing and everything other scripts or scenes use must behave exactly as today.

The play branch of Update carries several jobs at once. It returns early when scrolling has stopped, runs a fallback initialisation, works out the player's speed and moves the tile, ends the rearrange pause, and decides whether the end marker needs testing. The other branch sizes the tile in the editor. None of this is difficult on its own, but the speed choice sits three blocks deep, and a reader who only wants the pause logic has to get past the vector arithmetic first.

The timing is where repetition does the most harm. The expression that subtracts m_fSavedCheckTime from Time.time is written once against m_fReArrengeTime and once against m_fCheckInterval. The assignment that restarts the timer is written in OnEnable, in ScreenPointCheck and in Rearrenge. These are all one timer, yet nothing in the code says so. Someone who changes how it is measured has five lines to find and keep in agreement.

The fallback guarded by m_bInitialsed is the other piece that costs attention for nothing. It calls OnEnable if the flag is false, but OnEnable itself sets the flag to true. Unity calls OnEnable on an active component before its first Update, and again after the component is re-enabled or scripts reload in the editor. By the time the guard is read the flag is therefore already true, and the block never does anything. The two assignments and the field exist only to serve that block.

So I drop the guard together with its flag, and OnEnable keeps the work that matters: restarting the timer, marking the rearrange as complete and storing half the screen width. The flag is private, so no other script can be compiled against it, and a private field without a serialisation attribute is not stored in scenes or prefabs. The neighbouring m_Done field has nothing to do with this purpose, so I leave it where it is.

For the timer I add two small methods. RestartCheckTimer stores the current time, and CheckTimerPassed answers whether more than a given number of seconds has gone by since then. The comparison stays strictly greater than, as in both present conditions. That matters at the boundary: with a saved time of 10 and an interval of 0.5, a frame at exactly 10.5 does not qualify today, and it does not qualify with the shared method either.

With that method the pause becomes a single assignment inside the existing guard on m_bReAarrengeComplete. Today the inner condition sets the flag to true when the pause is over and otherwise leaves it alone. Inside that guard the flag is known to be false, so assigning the result of the comparison gives the same value in both cases. I keep the outer guard, because without it a completed pause could be turned back to false after the timer restarts.

The order of the two timing steps has to survive as well. The pause is settled first and the off-screen test is decided second, so both can happen in the same frame. RaceScenes sets m_fReArrengeTime to 1 and m_fCheckInterval to 0.5. Suppose Rearrenge runs at time 10. At 10.6 the interval has passed but 0.6 is not more than 1, so the flag stays false and ScreenPointCheck is not called, under the present lines and the new ones alike.

At 11.02 the elapsed time is 1.02. The present lines set the flag and then, since 1.02 is also more than 0.5, call ScreenPointCheck in that same frame. The new lines assign true from the first comparison and reach the same call through the second. Both comparisons read Time.time, which is constant within a frame, so asking through a method cannot produce a different answer from asking inline.

Movement goes into MoveWithPlayer, which returns at once while there is no player controller. That is the same condition as the present wrapper, turned around so the arithmetic no longer needs a surrounding block. I carry over the speed choice, the direction and the call to Translate in their current order. Update calls the method after the scrolling check and before the pause is looked at, so the tile is still moved before any off-screen test in that frame.

A concrete case: the same scene code uses a horizontal factor of 0.2 and a vertical factor of 0. If the player's velocity is (10, 0) and GetSpeed gives 10, the direction is (1, 0) and the tile travels 2 units per second, or 0.04 units in a frame of 0.02 seconds. Both forms arrive there by the same multiplications. With a velocity magnitude of exactly 1, the strict comparison fails, the cached speed is 0 and the tile does not move, before and after.

It is tempting to simplify the movement further, because the magnitude comes from GetVelocity while the direction comes from movement.velocity. They may well be the same vector, but these lines do not establish it, and the controller could smooth or filter one of them. Merging them would be a guess about another class, so I keep both reads. I also keep m_fCachedGameSpeed as a field instead of making it a local, since changing where the speed lives is not needed to make the method readable.

The edit-mode body moves to FitToTextureSize, still called only when the application is not playing and a renderer exists. It has an oddity: the mainTexture local is read but never used afterwards. Reading it does go through sharedMaterial, though, so a renderer without a material throws there before the scale is touched. Removing the line would change that outcome, and I would rather not slip it into a restructuring, so the four statements move as they are.

I considered splitting the tile into separate components for play mode and edit mode, which would separate the concerns even more sharply. That would touch every prefab and scene that carries this component, and scene code sets its public fields directly on one object. BackgroundManager also calls Rearrenge and reads m_EndOfBG and m_iParallaXLevel from it. Private methods within the same class give most of the readability without asking anything of those callers, so no public member changes its name, type or meaning.

A play-mode test should pin down the timing, since that is where a slip would be easiest to miss. It should call Rearrenge and confirm that m_bReAarrengeComplete stays false until more than m_fReArrengeTime has passed, then turns true. A second case should compare the tile's displacement for a known velocity and speed, including a velocity magnitude of exactly 1. A third should disable and re-enable a tile and confirm that the flag is true straight away, which covers the setup that now rests on OnEnable alone.

@@ -31,8 +31,6 @@
 	
 	private float m_fCachedGameSpeed;
 	
-    private bool m_bInitialsed = false;
-
     private bool m_Done = false;
 
 	private GameObject m_Player;
@@ -60,8 +58,7 @@
     {
         // when we are spawning a tile from the pool, we start our timer, this is the time we tell the next object
         // to spawn
-        m_fSavedCheckTime = Time.time;
-        m_bInitialsed = true;
+        RestartCheckTimer();
         m_bReAarrengeComplete = true;
         // we get the half of the screen, so we can use it when we calculating the spawn position
         m_fHalfOfScreen = Screen.width * 0.5f;
@@ -76,56 +73,23 @@
                 return;
             }
 
-            if (!m_bInitialsed)
-            {
-                OnEnable();
-                m_bInitialsed = true;
-            }
-
-            if (m_PlayerController != null)
-            {
-                // Below a velocity magnitude of 1 the cached speed is zero, so the tile stops
-                // while the player is nearly still.
-                if (m_PlayerController.GetVelocity().magnitude > 1.0f)
-                {
-                    m_fCachedGameSpeed = m_PlayerController.GetSpeed();
-                }
-                else
-                {
-                    m_fCachedGameSpeed = 0.0f;
-                }
-
-                Vector3 tiledAreaDirection = m_PlayerController.movement.velocity.normalized;
-                // For example, direction (1,0), horizontal factor 0.5 and speed 10 move the tile 5
-                // units per second along x.
-                Vector3 directionAndSpeed = new Vector3(tiledAreaDirection.x * m_fHorizontalSpeedFactor,
-                    tiledAreaDirection.y * m_fVerticalSpeedFactor, 0.0f);
-
-                directionAndSpeed *= m_fCachedGameSpeed;
-                transform.Translate(directionAndSpeed * Time.deltaTime, Space.World);
-            }
+            MoveWithPlayer();
 
             if (!m_bReAarrengeComplete)
             {
                 // Until m_fReArrengeTime has passed after a rearrange, the off-screen check below
                 // is suppressed.
-                if (Time.time - m_fSavedCheckTime > m_fReArrengeTime)
-                {
-                    m_bReAarrengeComplete = true;
-                }
+                m_bReAarrengeComplete = CheckTimerPassed(m_fReArrengeTime);
             }
 
-            if ((Time.time - m_fSavedCheckTime > m_fCheckInterval) && m_bReAarrengeComplete)
+            if (CheckTimerPassed(m_fCheckInterval) && m_bReAarrengeComplete)
             {
                 ScreenPointCheck();
             }
         }
         else if(renderer != null)
         {
-            Texture mainTexture = renderer.sharedMaterial.mainTexture;
-            transform.localScale = new Vector3(m_fTextureWidth, m_fTextureHeight, 0.0f);
-            Vector3 thisPos = transform.position;
-            m_EndOfBG.position = new Vector3(renderer.bounds.max.x - 20, thisPos.y, thisPos.z);
+            FitToTextureSize();
         }   
 	}
 	void ScreenPointCheck()
@@ -138,8 +102,46 @@
 		}
 		
 		// The timer restarts after every check, whether or not the tile was requeued.
-		m_fSavedCheckTime = Time.time;
+		RestartCheckTimer();
 	}
+
+    // Play mode: shifts the tile along the player's velocity direction for this frame.
+    void MoveWithPlayer()
+    {
+        if (m_PlayerController == null)
+        {
+            return;
+        }
+
+        // Below a velocity magnitude of 1 the cached speed is zero, so the tile stops
+        // while the player is nearly still.
+        if (m_PlayerController.GetVelocity().magnitude > 1.0f)
+        {
+            m_fCachedGameSpeed = m_PlayerController.GetSpeed();
+        }
+        else
+        {
+            m_fCachedGameSpeed = 0.0f;
+        }
+
+        Vector3 tiledAreaDirection = m_PlayerController.movement.velocity.normalized;
+        // For example, direction (1,0), horizontal factor 0.5 and speed 10 move the tile 5
+        // units per second along x.
+        Vector3 directionAndSpeed = new Vector3(tiledAreaDirection.x * m_fHorizontalSpeedFactor,
+            tiledAreaDirection.y * m_fVerticalSpeedFactor, 0.0f);
+
+        directionAndSpeed *= m_fCachedGameSpeed;
+        transform.Translate(directionAndSpeed * Time.deltaTime, Space.World);
+    }
+
+    // Edit mode: scales the tile to its texture size and puts the end marker near the right edge.
+    void FitToTextureSize()
+    {
+        Texture mainTexture = renderer.sharedMaterial.mainTexture;
+        transform.localScale = new Vector3(m_fTextureWidth, m_fTextureHeight, 0.0f);
+        Vector3 thisPos = transform.position;
+        m_EndOfBG.position = new Vector3(renderer.bounds.max.x - 20, thisPos.y, thisPos.z);
+    }
 
     public void GotTheEndPoint(Vector3 theEnd)
     {
@@ -150,7 +152,19 @@
     public void Rearrenge()
     {
         m_bReAarrengeComplete = false;
+        RestartCheckTimer();
+    }
+
+    // One timer serves both the check interval and the rearrange pause.
+    void RestartCheckTimer()
+    {
         m_fSavedCheckTime = Time.time;
+    }
+
+    // True once more than the given number of seconds has passed since the last restart.
+    bool CheckTimerPassed(float fSeconds)
+    {
+        return Time.time - m_fSavedCheckTime > fSeconds;
     }
     
     void PlayerSpawnComplete(GameObject go)
